Clicking a button in the rgpd tests can hang the test run instead of failing it. When a dialog cannot be answered the helper leaves it open and the click never returns. That happens if a message box has no button, if a form is neither a message box nor a save dialog, or if a save dialog appears before a file name is set. Nested dialogs are also answered twice. Unanswerable dialogs should be closed and the click should fail with a message naming the dialog. A dialog that is already being answered must not be answered again from inside its own click.

Clicar starts a WinForms timer before calling PerformClick, because the click does not return while a modal dialog is open. Every 100 ms the timer posts Responder to the form with BeginInvoke. Responder takes a snapshot of every visible open form except the main one. For each form it reads the private msgbox_text field. If the field is there, it logs the text into mensagens and clicks the first Button. If it is not, it types ficheiroAGravar into the first plain drop-down ComboBox and clicks the first button whose text contains "Save". Once the click handler returns, the finally block disposes the timer.

The first weakness is how failure is handled. Responder runs as a posted callback inside whatever modal message loop is active. It leans on First() in three places: the message box button, the file-name combo, and the Save button. If a dialog has none of those, First throws InvalidOperationException with a generic "Sequence contains no elements" or "no matching element" text. That exception does not reach Clicar. It escapes into the message loop, and the dialog that caused it stays open. ShowDialog therefore never returns, so PerformClick never returns and the test does not end. The timer keeps ticking and Responder keeps failing on the same dialog every 100 ms. If the WinForms exception dialog shows up, it is itself a visible form with no msgbox_text field, so Responder takes it for a save dialog and fails on it too.

The second weakness is reentrancy. Clicking a dialog's button is itself a click that may open another modal dialog. A Save button that asks for confirmation, or reports the result in a message box, would do this. Responder's PerformClick then blocks inside that nested dialog, and the timer keeps ticking there. The next Responder call takes a fresh snapshot that still holds the save dialog, because it is still visible while its Save click is running. So the nested call types the file name again and clicks Save again, and a second save starts inside the first one. On top of that, the outer call's snapshot goes stale: when its PerformClick finally returns, later entries in its list may already have been closed and disposed by the nested call. The outer loop would still try to click their buttons.

For the failure, I want Responder to catch whatever answering one dialog throws. That covers the missing controls and also any exception from the dialog's own button handler. Responder should keep the first such exception in a field, wrapped with a description of the dialog, and then close the dialog. Closing a form shown with ShowDialog ends its modal loop with DialogResult.Cancel. The program's handler then carries on as if the user had cancelled, and any further message boxes it shows are still answered and logged in order. When PerformClick returns, Clicar checks the field after the finally block. If it is set, Clicar throws an InvalidOperationException that names the button and carries the stored exception as its inner exception, so the test fails at the click rather than hanging.

I considered calling Assert.Fail from inside Responder, but that is still an exception thrown from a posted callback. It would end up in the message loop exactly like today's First failure, and nothing would close the dialog. Raising the failure in Clicar, after the click has returned, is the only place where an exception reaches the test method. I also do not stop the timer on failure, because dialogs that open after the cancelled one still need answering or the click would hang again.

To make the failures readable, the answering code no longer uses First. It uses FirstOrDefault and throws its own message when something is missing: the message box has no button, or the dialog is neither a message box nor a save dialog. A save dialog that appears while ficheiroAGravar is null now fails straight away with "ficheiroAGravar is not set". Today it would set the combo's text from null and click Save with an empty name. Tests that export set the field first, so they are not affected. The dialog is described by its type name and its Text, taken before Close is called.

For reentrancy, the simple fix of refusing to run Responder while another Responder is running does not work. The nested dialog is exactly what the inner call must answer, and skipping it would turn a double answer into a hang. Instead I keep a set of the dialogs currently being answered. Responder adds a dialog before acting on it and removes it in a finally. The snapshot query excludes every dialog in that set, so a nested call answers only the new dialog and leaves the outer one to its own PerformClick. Each entry in the snapshot is also checked again for IsDisposed and Visible just before it is answered, because an earlier click in the same loop may have closed it.

Moving the per-dialog logic into its own private method keeps the loop short. The loop then handles only the snapshot, the in-progress set, the catch and the close. The message box and save dialog branches stay in the same order and with the same tests as now: the msgbox_text lookup with the same binding flags, the plain ComboBox type and DropDown style, and a button text containing "Save". mensagens still receives the text before the button is clicked, so the order of logged messages is unchanged.

The set is created in SetUp next to mensagens, so every test starts empty. The stored failure is cleared at the start of each Clicar, because a failure from an earlier click has already been thrown by that click. The comment in Clicar's finally block, which says it runs after the dialogs have closed, now has to say answered or closed, since a failed dialog is closed rather than answered.

Take a message box form with msgbox_text set to "Gravado" but no Button, opened by button2. Today "Gravado" is logged and First throws inside the message loop on every tick. The box never closes and the test hangs. With the change, "Gravado" is logged once and the failure is stored. The box is closed with Cancel. PerformClick returns, and Clicar throws an exception that names the button, the dialog and the cause: "Clicking button2 opened a dialog that could not be answered. Could not answer <type> "<text>": the message box has no button."

Take a save dialog whose Save click opens a message box. Today the nested tick types the name again and clicks Save again. That gives two saves and two message boxes logged. With the change, the save dialog is in the in-progress set, so the nested tick answers only the message box, logging it once, and the save happens once.

Callers are unaffected in signature. RgpdTests calls Clicar with "button2" and "button1", and with dialogs that can be answered it gets the same clicks, the same mensagens and the same database rows. PorSocio, Preferencias and Abrir are untouched, as are the SociosTableAdapterTests that only seed members.

A test of the base itself should pin down three things. A dialog with no usable controls makes Clicar throw instead of blocking, and mensagens still holds the text logged before the failure. A confirmation opened from a save dialog's button is answered exactly once. A save dialog that appears with ficheiroAGravar unset fails with that reason.

@@ -34,6 +34,16 @@
         /// clicking.
         /// </summary>
         protected string ficheiroAGravar;
+        /// <summary>
+        /// Dialogs a Responder call is answering right now; a nested call, run while that
+        /// answer's click is still open, leaves them alone.
+        /// </summary>
+        private HashSet<Form> emResposta;
+        /// <summary>
+        /// First dialog that could not be answered during the current click; Clicar fails the
+        /// test with it once the click returns.
+        /// </summary>
+        private Exception falha;
 
         [SetUp]
         public void BaseDeDadosNova()
@@ -43,6 +53,8 @@
             // Set on every SetUp, so no test sees a database from an earlier one.
             AppDomain.CurrentDomain.SetData("DataDirectory", this.pasta);
             this.mensagens = new List<string>();
+            this.emResposta = new HashSet<Form>();
+            this.falha = null;
         }
 
         [TearDown]
@@ -87,6 +99,8 @@
 
         protected void Clicar(Form form, string botao)
         {
+            // A failure from an earlier click was already reported by that click.
+            this.falha = null;
             // Started before the click because PerformClick does not return while a modal dialog
             // is open; the dialog's message loop still fires the timer every 100 ms.
             Timer timer = new Timer { Interval = 100 };
@@ -99,33 +113,94 @@
             }
             finally
             {
-                // Runs only once the click handler has returned, after its dialogs have closed.
+                // Runs only once the click handler has returned, after its dialogs have been
+                // answered or closed.
                 timer.Dispose();
             }
+
+            if (this.falha != null)
+            {
+                Exception causa = this.falha;
+                this.falha = null;
+                throw new InvalidOperationException("Clicking " + botao + " opened a dialog that could not be answered. " + causa.Message, causa);
+            }
         }
 
         private void Responder(Form principal)
         {
-            // Every tick handles each visible form other than the main one; ToList takes a
-            // snapshot because clicking can close forms.
-            foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f != principal && f.Visible).ToList())
-            {
-                List<Control> controlos = Todos(dialogo).ToList();
-                // A dialog whose type has a private msgbox_text field is treated as a message box;
-                // any other dialog is treated as a save dialog.
-                FieldInfo texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (texto != null)
-                {
-                    this.mensagens.Add((string)texto.GetValue(dialogo));
-                    controlos.OfType<Button>().First().PerformClick();
-                }
-                else
-                {
-                    // The file-name box is the first plain ComboBox with DropDown style; derived
-                    // combo types are skipped.
-                    controlos.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = this.ficheiroAGravar;
-                    controlos.OfType<Button>().First(b => b.Text.Contains("Save")).PerformClick();
-                }
+            // Every tick handles each visible form other than the main one and other than those an
+            // outer call is still answering: clicking a dialog's button can open another dialog,
+            // and the timer ticks again inside that one. ToList takes a snapshot because clicking
+            // can close forms, so each form is checked again before it is answered.
+            foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f != principal && f.Visible && !this.emResposta.Contains(f)).ToList())
+            {
+                if (dialogo.IsDisposed || !dialogo.Visible)
+                {
+                    continue;
+                }
+
+                this.emResposta.Add(dialogo);
+                try
+                {
+                    this.Atender(dialogo);
+                }
+                catch (Exception erro)
+                {
+                    // Thrown from this callback the exception would only reach the message loop
+                    // and leave the dialog open, so the click would never return. It is kept for
+                    // Clicar and the dialog is closed, as if cancelled.
+                    if (this.falha == null)
+                    {
+                        this.falha = new InvalidOperationException("Could not answer " + Descrever(dialogo) + ": " + erro.Message, erro);
+                    }
+
+                    if (!dialogo.IsDisposed)
+                    {
+                        dialogo.Close();
+                    }
+                }
+                finally
+                {
+                    this.emResposta.Remove(dialogo);
+                }
+            }
+        }
+
+        private void Atender(Form dialogo)
+        {
+            List<Control> controlos = Todos(dialogo).ToList();
+            // A dialog whose type has a private msgbox_text field is treated as a message box;
+            // any other dialog is treated as a save dialog.
+            FieldInfo texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (texto != null)
+            {
+                this.mensagens.Add((string)texto.GetValue(dialogo));
+                Button ok = controlos.OfType<Button>().FirstOrDefault();
+                if (ok == null)
+                {
+                    throw new InvalidOperationException("the message box has no button");
+                }
+
+                ok.PerformClick();
+            }
+            else
+            {
+                if (this.ficheiroAGravar == null)
+                {
+                    throw new InvalidOperationException("ficheiroAGravar is not set");
+                }
+
+                // The file-name box is the first plain ComboBox with DropDown style; derived
+                // combo types are skipped.
+                ComboBox nome = controlos.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button gravar = controlos.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save"));
+                if (nome == null || gravar == null)
+                {
+                    throw new InvalidOperationException("it is neither a message box nor a save dialog");
+                }
+
+                nome.Text = this.ficheiroAGravar;
+                gravar.PerformClick();
             }
         }
 
@@ -134,5 +209,10 @@
             // Depth first, each control listed before its children.
             return pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
         }
+
+        private static string Descrever(Form dialogo)
+        {
+            return dialogo.GetType().Name + " \"" + dialogo.Text + "\"";
+        }
     }
 }
